Asking the popup registry to open a popup always opens it on the spot. A caller in the middle of something, such as a scene change, cannot ask for the daily reward or attack report without it appearing immediately.

Let callers hold popup openings for a while. Requests made meanwhile should wait, each type once, and open in the order asked when the hold ends, or be forgotten if the caller prefers. Callers should be able to tell whether a hold is on. Unregistered types still log their error at once, disposing forgets waiting requests, and without a hold nothing changes.

OpenPopup has two outcomes today. An unregistered type gets an error in the log, and a registered one goes straight to popups[popupType].Open(). There is no state in between, so a request is either carried out in that very call or it is not carried out at all. The class has no notion of "yes, but not yet".

That matters because of who asks. The scene manager owns this registry and forwards popup types to OpenPopup, and it is also the part of the program that changes scenes. If a request for DailyReward arrives while a change is under way, the only way to avoid showing it too early is for the caller to keep the type somewhere itself and remember to ask again. With two registered popups, that bookkeeping soon needs an order and a rule for duplicates, and the registry is the natural home for both.

The smallest thing that covers this is a hold that the caller turns on and off. HoldPopups sets IsHoldingPopups, OpenPopup puts registered types into a waiting list while it is set, and ReleasePopups clears it and opens what waits. I considered having the registry work out by itself when it is a bad moment, for example by watching launch events on the dispatcher. That would tie it to a flow whose start and end it would have to guess, whereas the caller already knows both.

Another tempting design is to queue popups so that only one shows at a time. That needs to know when a popup closes, and the only calls this class makes on a popup are Open and Dispose. I would have to rely on a close signal whose existence and timing I would need to check in the handlers first. A hold needs nothing from them, so their contract stays as it is.

The waiting list is a List of PopupType rather than a Queue, because I want three things from it: oldest first, no type twice, and removal of a given type from any position. With two popup types registered in the constructor the list is tiny, so the linear Contains and Remove cost nothing worth thinking about. It is created before the two addPopup calls, since both handlers receive this registry while it is still being built, and a handler that asked for something early should find the list in place.

Take a caller that holds openings and then asks for AttackReport, DailyReward and AttackReport again. Under the present lines there is no hold, so those three calls run Open on the attack report, then on the daily reward, then on the attack report a second time, all immediately. Under the new lines nothing opens during the calls, the list reads AttackReport, DailyReward, and ReleasePopups() opens the attack report once and then the daily reward once. The repeated request keeps its first place instead of moving to the back.

With no hold in force, a single OpenPopup(PopupType.DailyReward) follows the last branch, which calls openRegisteredPopup. The list is empty, so the Remove there does nothing, and Open runs on the same handler within the same call. Existing callers therefore get what they get now, and since the signature of OpenPopup stays the same they need no adjustment.

The order of the branches is deliberate. The registration check still comes first, so an unregistered type logs its error at the moment of the call even during a hold. Had the hold been tested first, the mistake would surface only at release, far from the code that made it, and the waiting list could contain a type with no handler behind it. As it stands, everything on the list was registered when it was added, which is why the release can index popups directly.

Releasing needs more care, because Open runs handler code and the handlers hold a reference to this registry. A popup could ask for another one, start a new hold, or lead to a scene change that disposes the registry. A foreach over the list would throw as soon as the list changed underneath it. So the loop takes the first entry each time and tests both IsHoldingPopups and the count before every round. If a popup starts a new hold, the rest stays on the list for the next release. If the registry is disposed, the list is empty and the loop ends.

Taking the type off the list before calling Open covers two more cases. If a popup opened during the release directly asks for a type that is still waiting, that type opens then and is no longer on the list, so it does not open a second time. And if Open throws, the failing type is not retried, while the others remain and open with the next ReleasePopups call.

Not every hold ends in a moment where the old requests still make sense; a caller may arrive in a place where the daily reward is no longer wanted. ReleasePopups(false) covers that by emptying the list before the loop, so the loop has nothing to do. Opening is the default because a request that silently vanishes is the worse surprise. I keep the hold a plain flag rather than a counter: a second HoldPopups changes nothing, and one release ends it. A counter would raise the question of what a discarding release means while another hold is still on, and nothing here calls for overlapping holds.

In Dispose the waiting types are cleared and the hold ended before the handlers are disposed, so nothing waiting can open on a handler that is gone. The scene manager disposes its registry and builds a fresh one, and the fresh one starts with an empty list and no hold. Requests are thus not carried from one registry to the next, which the comment at the top now says.

A test should pin down that a held request does not call Open, that release opens in request order and once per type, and that ReleasePopups(false) opens nothing, then or at a later release. It should also cover an unregistered type during a hold, which logs its error and never waits, and a handler whose Open starts a new hold, after which the remaining types must still be waiting. The constructor builds concrete handlers, so such a test probably needs a front dispatcher stand-in and some way to observe Open; I still have to check how easily the handlers allow that.

@@ -1,7 +1,9 @@
 /*
  * Registry of comm room popups keyed by popup type. It is built with a daily reward handler and an
  * attack report handler that share the front dispatcher. The scene manager opens popups by type
- * and looks them up by handler type. Disposing the registry disposes every registered handler.
+ * and looks them up by handler type. It can also hold openings back for a while; requests made
+ * meanwhile wait in order until they are released or discarded. Disposing the registry disposes
+ * every registered handler and forgets the waiting requests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 		private SceneManager sceneManager;
 		private Dictionary<PopupType, IPopup> popups;
 		
+		// types asked for while openings are held, oldest first, each at most once
+		private List<PopupType> heldPopups;
+		
+		/// <summary>
+		/// True while OpenPopup keeps requests waiting instead of opening them.
+		/// </summary>
+		public bool IsHoldingPopups { get; private set; }
+		
 		// make shift event obj
 		private LaunchEvent _evtLaunchFlow = new LaunchEvent(LaunchStep.OPEN_VIEW);
 		
@@ -34,6 +44,9 @@
 				popups = new Dictionary<PopupType, IPopup>();
 			}
 			popups.Clear();
+			
+			// must exist before the handlers, they get a reference to this registry
+			heldPopups = new List<PopupType>();
 			
 			// add sub popups
 			addPopup (PopupType.DailyReward, new DailyRewardPopupHandler(this, frontDispatcher));
@@ -58,6 +71,9 @@
 		}
 
 		#region OPEN POPUP
+		/// <summary>
+		/// Opens the popup at once, or lets it wait for ReleasePopups while openings are held.
+		/// </summary>
 		public void OpenPopup(PopupType popupType)
 		{
 			Debug.Log("will open comm room popup with type : " + popupType);
@@ -66,11 +82,61 @@
 			{
 				Debug.LogError("Popup " + popupType + " is not registered");
 			}
+			else if (IsHoldingPopups)
+			{
+				holdPopup(popupType);
+			}
 			else
 			{
 				// popup exists
-				popups[popupType].Open();
+				openRegisteredPopup(popupType);
 			}
+		}
+		#endregion
+
+		#region HOLD POPUPS
+		/// <summary>
+		/// Keeps popups from opening until ReleasePopups is called. Holding twice is the same
+		/// as holding once.
+		/// </summary>
+		public void HoldPopups()
+		{
+			IsHoldingPopups = true;
+		}
+
+		/// <summary>
+		/// Ends the hold. Waiting popups are opened in the order they were asked for, or
+		/// forgotten when openHeld is false.
+		/// </summary>
+		public void ReleasePopups(bool openHeld = true)
+		{
+			IsHoldingPopups = false;
+			if (!openHeld)
+			{
+				heldPopups.Clear();
+			}
+			
+			// Open may start a new hold or dispose this registry, so check again every round
+			while (!IsHoldingPopups && heldPopups.Count > 0)
+			{
+				openRegisteredPopup(heldPopups[0]);
+			}
+		}
+
+		private void holdPopup(PopupType popupType)
+		{
+			// a type that already waits keeps its place
+			if (!heldPopups.Contains(popupType))
+			{
+				heldPopups.Add(popupType);
+			}
+		}
+
+		private void openRegisteredPopup(PopupType popupType)
+		{
+			// stop waiting first, Open may ask for popups itself
+			heldPopups.Remove(popupType);
+			popups[popupType].Open();
 		}
 		#endregion
 
@@ -109,6 +175,10 @@
 		{
 			if (popups != null)
 			{
+				// waiting popups must not open on disposed handlers
+				heldPopups.Clear();
+				IsHoldingPopups = false;
+				
 				foreach (var pair in popups)
 				{
 					pair.Value.Dispose();
